The lucky-box entry learns whether today's free golden chest is available only once, when it is enabled. If the popup stays open across the daily reset, or the player takes the free box and the server state changes afterwards, the entry keeps showing the price until the popup is closed and reopened. Designers should be able to make the entry re-check the royalty pack while it is open, at a chosen interval and right after a free box is taken. Repeated checks must not flood the player with the same error toast: a failure should be shown once per opening. With the new settings left at their defaults, nothing else changes.

Today the entry is driven entirely by OnEnable. It puts the labels in the priced state, clears popupLuckyBox.hasFreeGoldChest, registers for the royalty-pack info event and the "OnGetFreeLuckyBoxGold" message, and sends one CSGetRoyaltyPackInfo with type 2. OnGetRoyaltyPackInfo may then flip the entry to free. OnGetFreeLuckyBoxGold flips it back to priced, and its summary promises that this lasts "until the next info response says otherwise". Nothing in the component ever asks for that next response. The next request happens only when the object is disabled and enabled again.

Two cases leave the entry stale while the popup is open. The first is the daily rollover: the chest becomes claimable on the server, but the label still shows the price. The second is the free-box message, which simply assumes priced. That guess is probably right, but it is still a guess, and the handler already knows how to set the correct state from the server answer. So the gap is a lack of re-querying, not a bug in how responses are read.

I want two opt-in serialized settings. One is a float refreshInterval: when it is positive, the request is repeated every refreshInterval seconds while the entry is enabled. The other is a bool refreshAfterFreeBox: when set, a fresh request goes out right after the free-box message has reset the labels. Both default to off: 0 for the interval and false for the bool. So existing prefabs keep exactly one request per enable, and the existing scene check that the "Free" child becomes active still sees the same flow.

For the timer I use MonoBehaviour.InvokeRepeating on a small method, RequestRoyaltyPackInfo, that sends the type-2 request. OnEnable calls that method once directly, replacing the inline send. Then, only if refreshInterval > 0f, it schedules repeats with the interval as both delay and period. OnDisable calls CancelInvoke for the same method name. I prefer this over a coroutine or an Update countdown because it needs no extra state. Cancelling it is also a single call that sits naturally next to the listener removal. Unity does not reliably stop invokes just because a component is disabled, so the explicit CancelInvoke is required. It also means a re-enable never stacks a second repeat schedule on top of the first. Moving the send into its own method also lets OnGetFreeLuckyBoxGold reuse it without copying the literal type.

Repeated requests create a side effect in the error path. Any nonzero status calls ShowTextNotifiToast with the server message. With a 60-second refresh against a failing server, the player would get a toast every minute. I add a private bool errorShown that OnEnable resets before the first request. The default branch shows the toast only when the flag is false, then sets it. The net effect is that an error is announced once per opening. Because the listener reacts to every dispatched type-2 response, this also collapses repeated error responses that come from elsewhere during one opening. That is the behaviour the task asks for, and the task says so. The success branches are untouched. The comments above the switch and the type check are updated: the request is no longer sent only from OnEnable, and the toast is now limited.

Here are some examples. With refreshInterval = 0 and refreshAfterFreeBox = false, enabling the entry sends one request, exactly as now. A response with status 0, data.status 0 and goldenChest false turns on lFree and sets hasFreeGoldChest true. A later free-box message sets it priced, and it stays priced until re-enable, same as today. With refreshInterval = 60, the same enable sends a request at once and again at 60 s, 120 s and so on. If the chest becomes claimable after the daily reset, the next tick's response finds goldenChest false and shows lFree without reopening. With refreshAfterFreeBox = true, the free-box message resets to priced and immediately asks again. The answer, probably goldenChest true, confirms priced through the else branch.

Now the error case. Two responses with status 1 arrive during one opening, under a refresh interval. Today's code would show two toasts. The new code shows the first and stays silent on the second. After a disable and enable, errorShown is false again, so the next failure is shown.

There is a race to consider. A periodic response built before the player claimed the chest could arrive just after the free-box message and flip the entry back to free. refreshAfterFreeBox covers this: its request is sent after the message, so its response arrives later and restores the server's real state. That is one reason to offer it alongside the interval. The expired-pack branch still only clears the cached flag and leaves the labels as they are. That remains correct, because the labels can only be free there if an earlier response in the same opening said the pack was active.

Nothing outside this component needs to change. The request type and protocol stay the same, and the new settings are private serialized fields with defaults. A test should pin down several things. With the defaults, exactly one request is sent per enable. With a positive interval, further requests follow, and they stop after disable. A free-box message with refreshAfterFreeBox set triggers one more request. Two error responses within one enable produce a single toast, and a re-enable allows a new one.

@@ -1,9 +1,11 @@
 /*
  * Shows either a price label or a free label on a lucky-box entry, and copies that choice into the
  * parent PopupLuckyBox's hasFreeGoldChest flag. Each enable resets it to the priced state, adds
- * two dispatcher listeners, then sends a royalty-pack info request with type 2. The response
- * handler may switch it to free. A free-gold-box message switches it back. The listeners are
- * removed on disable, and a message is sent at that point.
+ * two dispatcher listeners, then sends a royalty-pack info request with type 2. If refreshInterval
+ * is positive, the request is repeated at that interval while the entry stays enabled. The
+ * response handler may switch it to free. A free-gold-box message switches it back, and asks
+ * again when refreshAfterFreeBox is set. The listeners and the repeated request are removed on
+ * disable, and a message is sent at that point.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 
     [SerializeField]
     GameObject lFree;
+
+    // Seconds between repeated info requests while enabled. Zero or less asks once per enable.
+    [SerializeField]
+    float refreshInterval = 0f;
+
+    // Asks the server again right after a free gold box is taken, instead of only assuming priced.
+    [SerializeField]
+    bool refreshAfterFreeBox = false;
+
+    // Set once an error toast has been shown during this enable, so repeated requests do not
+    // show the same failure again and again.
+    bool errorShown;
 
     PopupLuckyBox popupLuckyBox;
 
@@ -35,13 +49,25 @@
         com.ootii.Messages.MessageDispatcher.AddListener(EventName.RoyaltyPack.GetRoyaltyPackInfo.ToString(), OnGetRoyaltyPackInfo, true);
         com.ootii.Messages.MessageDispatcher.AddListener("OnGetFreeLuckyBoxGold", OnGetFreeLuckyBoxGold, true); 
 
+        errorShown = false;
+
         // The listeners are added before the request is sent, so the handler is already registered
         // when the response is dispatched.
+        RequestRoyaltyPackInfo();
+        if (refreshInterval > 0f)
+        {
+            InvokeRepeating(nameof(RequestRoyaltyPackInfo), refreshInterval, refreshInterval);
+        }
+    }
+
+    void RequestRoyaltyPackInfo()
+    {
         new Mp.Pvp.CSGetRoyaltyPackInfo(2).Send(false);
     }
 
     void OnDisable()
     {
+        CancelInvoke(nameof(RequestRoyaltyPackInfo));
         com.ootii.Messages.MessageDispatcher.RemoveListener(EventName.RoyaltyPack.GetRoyaltyPackInfo.ToString(), OnGetRoyaltyPackInfo, true);
         com.ootii.Messages.MessageDispatcher.RemoveListener("OnGetFreeLuckyBoxGold", OnGetFreeLuckyBoxGold, true);
         com.ootii.Messages.MessageDispatcher.SendMessage(this, "OnDisableShowReceiveItemFX", this, 0);
@@ -50,14 +76,14 @@
     void OnGetRoyaltyPackInfo(com.ootii.Messages.IMessage rMessage)
     {
         Mp.Pvp.SCGetRoyaltyPackInfo rMess = rMessage.Data as Mp.Pvp.SCGetRoyaltyPackInfo;
-        // Only responses with type 2 are handled, which matches the request sent in OnEnable; all
-        // other types are ignored.
+        // Only responses with type 2 are handled, which matches the request sent by
+        // RequestRoyaltyPackInfo; all other types are ignored.
         if (rMess.type != 2)
         {
             return;
         }
-        // Any nonzero status shows the server's message as a toast and leaves the labels and flag
-        // unchanged.
+        // Any nonzero status shows the server's message as a toast, at most once per enable so that
+        // repeated requests do not repeat it, and leaves the labels and flag unchanged.
         switch (rMess.status)
         {
             case 0:
@@ -94,19 +120,28 @@
                 break;
 
             default:
-                PopupManagerDortalor.Instance.ShowTextNotifiToast(rMess.message);
+                if (!errorShown)
+                {
+                    errorShown = true;
+                    PopupManagerDortalor.Instance.ShowTextNotifiToast(rMess.message);
+                }
                 break;
         }
     }
 
     /// <summary>
     /// After a free box is taken, the entry goes back to priced until the next info response says
-    /// otherwise.
+    /// otherwise. With refreshAfterFreeBox set, that response is requested right away.
     /// </summary>
     void OnGetFreeLuckyBoxGold(com.ootii.Messages.IMessage msg)
     {
         lPrice.SetActive(true);
         lFree.SetActive(false);
         popupLuckyBox.hasFreeGoldChest = false;
+
+        if (refreshAfterFreeBox)
+        {
+            RequestRoyaltyPackInfo();
+        }
     }
 }
